MergeSchemas loses the xs:import declarations of the schemas it merges. Their elements and types arrive in the target, but anything that refers to a type from another namespace then has no matching import there, so the merged schema does not compile unless the target happens to declare that import itself. After a merge, the target should also import what the merged schemas import, still pointing at the same documents, without repeated entries and without importing its own namespace. The source schemas must stay untouched, includes should still be left out, and item handling should not change.

MergeSchemas reads one collection of each source schema, Items, and appends everything in it to target.Items except objects of type XmlSchemaInclude. The filter suggests that Items is where includes and imports live. In System.Xml.Schema it is not: a parsed schema keeps xs:include, xs:import and xs:redefine in the separate Includes collection, and Items holds the elements, types, groups, attributes and annotations. So for a parsed schema the filter has nothing to remove, and nothing in the method ever looks at Includes. Dropping the includes is what the comment intends; dropping the imports is a side effect that nobody states.

The loss matters because an import is what permits a reference into another namespace. Take a source with target namespace urn:orders, read from file:///schemas/orders/a.xsd, that imports urn:common from common.xsd and declares an element of a type in urn:common. Merged into an empty urn:orders target today, target.Items receives the element and target.Includes still has zero entries. Compiling that target cannot resolve the type. With the new behaviour target.Includes has one import, for urn:common, with the location file:///schemas/orders/common.xsd.

That location shows why I don't simply add the source's own import object, although this is how items are handled. A relative schemaLocation is resolved against the schema that contains it, so common.xsd moved into a target loaded from elsewhere would point at a different document or at none. Each XmlSchemaObject carries a SourceUri, which the parser fills in, so ResolveLocation can combine the two into an absolute location. Writing that back to the source's import would alter a schema the caller still owns, hence a new XmlSchemaImport for the target. It takes over the namespace, the attached Schema object and the SourceUri. It leaves out the id and any annotation: they have no bearing on resolving types, and copied ids could collide.

If there is no usable SourceUri, as with a schema built in code or read from a string, there is nothing to resolve against. ResolveLocation then returns the location exactly as written, which is the best available answer. An import with no location at all stays without one. An already absolute location still names the same document after being combined with the base.

Several schemas that belong together probably import the same namespaces, so repeats have to be handled. I compare the namespace and the resolved location, not the namespace alone, because two schemas may take different parts of one namespace from different files, and keeping only the first would lose the second. For example, a second source at file:///schemas/billing/b.xsd that imports urn:common from ../orders/common.xsd resolves to the same address as above and adds nothing, whereas plain common.xsd there resolves to file:///schemas/billing/common.xsd and gives a second entry. Under the present lines both cases leave Includes empty. When there is no location to compare, the attached Schema object decides, so two bare imports of one namespace collapse into one. Imports already in the target go through the same resolution and count as known.

An import of the target's own namespace has to be skipped, because XML Schema forbids a schema from importing its own target namespace. That can arise when a source of another namespace is merged in. The rule also covers a target with no namespace, so I treat null and the empty string as equal on both sides.

The method now goes over the sources twice, which makes laziness a concern. A natural caller would pass something like the Schema of each include in target.Includes as a deferred query, and adding an import to target.Includes while that query is still running would throw. Reading toInclude into a list before the target changes avoids that, and also avoids evaluating an expensive query twice. I collect the imports into a list before adding any of them for the same reason.

I considered carrying over everything in Includes except XmlSchemaInclude, which would mirror the existing filter more closely. That would bring in xs:redefine too, and a redefine pulls in a whole document of the same namespace, whose content is probably among the merged schemas already; duplicate declarations would follow. So only imports move, and the method's summary says that includes and redefines stay behind. The filter on Items remains as it is, so a schema assembled by hand behaves as before.

Callers notice one difference: target.Includes can grow, with locations that may be absolute where the source had relative ones. A caller that already copies imports by hand would probably end up with its own entry as well if it does so afterwards; that still has to be checked. The signature, the two argument exceptions and the order of items do not change, and new imports go after those the target already has.

Tests should pin down the urn:orders example, including that the source's import keeps its relative location. Further cases are the shared and the differing location, a source without a SourceUri, an import of the target's own namespace, and a deferred query over target.Includes. The most telling one compiles a merged target in an XmlSchemaSet with a type reference into the imported namespace.

@@ -1,8 +1,8 @@
 /*
  * Helpers for hand-written XML deserializers. The CheckState overloads confirm that the reader
  * sits on a given element. CheckedRead runs a reader operation against a fixed namespace. Both
- * throw XmlDeserializationException on a mismatch, and MergeSchemas copies the items of several
- * schemas into one.
+ * throw XmlDeserializationException on a mismatch, and MergeSchemas brings the items and imports
+ * of several schemas into one.
  */
 using Cyvaza.Core.Extensions;
 using System;
@@ -76,6 +76,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the items of the given schemas to target, together with the imports those items may
+		/// depend on. Includes and redefines are not carried over, and the given schemas keep their
+		/// own imports unchanged.
+		/// </summary>
 		public static void MergeSchemas(this XmlSchema target, IEnumerable<XmlSchema> toInclude) {
 			if (target == null) {
 				throw new ArgumentNullException("target");
@@ -85,10 +90,64 @@
 			}
 
 			// Include entries are dropped, and every other item is added to target.Items as the
-			// same object, not a copy.
-			toInclude
+			// same object, not a copy. The sequence may be a lazy query over target itself, so it
+			// is read to the end before target changes.
+			var sources = toInclude.ToList();
+			sources
 				.SelectMany(s => s.Items.Cast<XmlSchemaObject>().Where(i => !(i is XmlSchemaInclude)))
 				.Iter(i => target.Items.Add(i));
+
+			// Imports are kept in Includes, not in Items.
+			var imports = sources.SelectMany(s => s.Includes.OfType<XmlSchemaImport>()).ToList();
+			foreach (var import in imports) {
+				MergeImport(target, import);
+			}
+		}
+
+		/// <summary>
+		/// Adds a copy of the import to target, unless target has an equivalent one or the import
+		/// names target's own namespace, which a schema may not import.
+		/// </summary>
+		private static void MergeImport(XmlSchema target, XmlSchemaImport import) {
+			var importedNamespace = import.Namespace ?? String.Empty;
+			if (importedNamespace == (target.TargetNamespace ?? String.Empty)) {
+				return;
+			}
+
+			// One namespace can be spread over several documents, so the location counts as well.
+			// Without a location only the attached schema can tell two imports apart.
+			var location = ResolveLocation(import);
+			var isKnown = target.Includes
+				.OfType<XmlSchemaImport>()
+				.Any(i => (i.Namespace ?? String.Empty) == importedNamespace
+					&& ResolveLocation(i) == location
+					&& (!String.IsNullOrEmpty(location) || i.Schema == import.Schema));
+			if (isKnown) {
+				return;
+			}
+
+			target.Includes.Add(new XmlSchemaImport {
+				Namespace = import.Namespace,
+				Schema = import.Schema,
+				SchemaLocation = location,
+				SourceUri = import.SourceUri
+			});
+		}
+
+		/// <summary>
+		/// Returns the import's location made absolute against the document it was read from, or
+		/// the location as written when that is not possible.
+		/// </summary>
+		private static String ResolveLocation(XmlSchemaImport import) {
+			Uri baseUri;
+			Uri resolved;
+			if (String.IsNullOrEmpty(import.SchemaLocation)
+				|| !Uri.TryCreate(import.SourceUri, UriKind.Absolute, out baseUri)
+				|| !Uri.TryCreate(baseUri, import.SchemaLocation, out resolved)) {
+				return import.SchemaLocation;
+			}
+
+			return resolved.AbsoluteUri;
 		}
 	}
 }
